The only check on the out-of-coins rule uses a wallet of 5 chips, far below any bet, so the boundary is never tested. Nothing pins that a spin with exactly the bet in the wallet goes through, or that a wallet one chip short is refused without a charge. The steps that give a user a chosen wallet and reopen the machine (set the server chips, restart, log in, click the cached tile) are also written inline in that one test, so they are awkward to reuse. Boundary cases at both sides of the bet are wanted, sharing one way to set a wallet and reopen.

The out-of-coins test opens Bars through the shared Open helper and then sets `user.Chips = 5` on the server's UserState. Because the client has already loaded its wallet, the test restarts the game, logs in as a guest again, and clicks "Bars(Clone)" once. A single click is enough because the first Open cached the bundle. It then waits for the coinsBox label. Only after all that does the spin go out and the popup text get compared with `StringUtils.OutOfCoins.contentText`.

Five chips says nothing about where the limit lies. Any Bars bet is well above it, so the test would still pass if the client refused spins when the wallet only equals the bet, or let through a wallet one chip short. The rule that matters is the comparison between the wallet and the rounded total bet, and no case sits on either side of that line.

Testing that boundary needs a wallet that depends on the machine's bet, and the bet is only known once the machine is open. So the order has to be: open, read `Mathf.RoundToInt(slot.engineExtension.GetTotalBet())`, set the server wallet from it, then restart and reopen so the client loads that wallet. The existing test already does the second half inline. If I copy it into two more tests, three places must stay in step. I will move it into one internal static helper next to Open, called Reopen. It takes the game, the tile, the live UserState and the chips. It sets the chips, restarts, logs in, sends one ClickButton to the tile and waits for coinsBox. It returns nothing, because the tests keep using the UserState they already hold.

That matches what the out-of-coins test already relies on. It asserts `user.Chips` on the object it captured before the restart, both for the 5 and for the 505 after the store pays out, so the restarted guest must map to the same server user. Open stays exactly as it is, so SlotWinTests, which calls `SlotTests.Open` with Bars and sometimes ignores the result, compiles and behaves as before.

I also considered a chips argument on Open itself. But Open cannot know the bet before it has opened the machine, so the caller would have to pass a function of the bet. That is clumsier than a second helper that runs after the bet has been read. Keeping Reopen separate also keeps clear that it needs an earlier Open to have cached the bundle, which its doc comment states.

The out-of-coins test shrinks to the Open call followed by `Reopen(game, "Bars(Clone)", user, 5)`. Its comment now says that Reopen does the restart and the second login, and the rest of the test is unchanged. The file header gains a sentence about Reopen, since it describes Open as the shared entry point.

The first new case opens Bars, reads the bet and reopens with exactly that many chips. Before spinning it checks that the reopened machine's rounded total bet still equals the bet read before. If the bet step had carried over or changed, the wallet would no longer sit on the boundary. It then spins, waits for `!slot.isSpinning && !slot.waitingForSpinResults`, and checks three things. There is no contentMessage label. The wallet equals `slot.totalWin`, which is the file's wallet rule with chips before equal to the bet. `user.MachineXp[101]` equals the bet, as in the bet-step test, where a fresh guest's entry holds the bet of the one spin played. For example, if the first bet is 9, the wallet is set to 9, and after the spin it must hold 9 − 9 + totalWin, so 0 on a losing spin and 20 on a win of 20.

The second case reopens with one chip less than the bet, waits for the contentMessage label and compares it with the out-of-coins text. It then checks that the wallet is still bet − 1 and that `user.MachineXp` has no entry under 101, so no spin reached the server. With a bet of 9 that means a wallet of 8 that stays 8. That is a tighter statement than the 5-chip case, which never shows how close to the bet the refusal starts.

Some edge cases need care. In the exact-bet test the slot must be found again after Reopen, because the restart replaces the scene. The first lookup only serves to read the bet, so it does not keep the old engine. A refused spin never starts, so the short-wallet test does not wait on isSpinning and only waits on the popup label. Neither new test touches the paywall, so the console capture stays only in the original test.

@@ -5,7 +5,8 @@
  * to scene objects by name and waits with Until for scene, label or wallet state. Every wallet
  * check uses one rule: chips after equal chips before, less the rounded total bet, plus totalWin.
  * Open wraps the login-and-open steps and returns the live server user, and SlotWinTests reuses
- * it.
+ * it. Reopen gives that user a chosen wallet and opens the already cached machine again after a
+ * restart, so spins can be tested right at the edge of the bet.
  */
 using System.IO;
 using System.Linq;
@@ -199,13 +200,9 @@
 	{
 		using (GameRun game = new GameRun()) {
 			GameServer.UserState user = Open(game, "Bars(Clone)", MachineType.Bars);
-			// Only the server wallet is set to 5 chips; the restart and second login make the
+			// Only the server wallet is set to 5 chips; Reopen's restart and second login make the
 			// client load it.
-			user.Chips = 5;
-			game.Restart();
-			game.LoginAsGuest();
-			game.Send("Bars(Clone)", "ClickButton");
-			game.Until(() => GameRun.Label("coinsBox") != null);
+			Reopen(game, "Bars(Clone)", user, 5);
 
 			game.Send("Slot", "Spin");
 			game.Until(() => GameRun.Label("contentMessage") != null);
@@ -237,6 +234,46 @@
 	}
 
 	[Fact]
+	public void ASpinWithExactlyTheBetInTheWalletIsTakenAndPaysOut()
+	{
+		using (GameRun game = new GameRun()) {
+			GameServer.UserState user = Open(game, "Bars(Clone)", MachineType.Bars);
+			long bet = Mathf.RoundToInt(Object.FindObjectOfType<SlotEngineNGUI>().engineExtension.GetTotalBet());
+			// The wallet holds the bet and not a chip more.
+			Reopen(game, "Bars(Clone)", user, bet);
+			SlotEngineNGUI slot = Object.FindObjectOfType<SlotEngineNGUI>();
+			// The reopened machine starts at the same bet, so the wallet sits right on it.
+			Assert.Equal(bet, Mathf.RoundToInt(slot.engineExtension.GetTotalBet()));
+
+			game.Send("Slot", "Spin");
+			game.Until(() => !slot.isSpinning && !slot.waitingForSpinResults);
+
+			// The spin went through: no popup, the bet was taken and only the win is left.
+			Assert.Null(GameRun.Label("contentMessage"));
+			Assert.Equal(bet, user.MachineXp[101]);
+			Assert.Equal(slot.totalWin, user.Chips);
+		}
+	}
+
+	[Fact]
+	public void ASpinOneChipShortOfTheBetShowsTheOutOfCoinsPopupAndChargesNothing()
+	{
+		using (GameRun game = new GameRun()) {
+			GameServer.UserState user = Open(game, "Bars(Clone)", MachineType.Bars);
+			long bet = Mathf.RoundToInt(Object.FindObjectOfType<SlotEngineNGUI>().engineExtension.GetTotalBet());
+			Reopen(game, "Bars(Clone)", user, bet - 1);
+
+			game.Send("Slot", "Spin");
+			game.Until(() => GameRun.Label("contentMessage") != null);
+
+			Assert.Equal(StringUtils.OutOfCoins.contentText, GameRun.Label("contentMessage"));
+			// Nothing was charged and no spin reached the server.
+			Assert.Equal(bet - 1, user.Chips);
+			Assert.False(user.MachineXp.ContainsKey(101));
+		}
+	}
+
+	[Fact]
 	public void AFever7sTournamentAtAFractionalRateConvertsTheWinAndTheWheelLabelsAtThatRate()
 	{
 		using (GameRun game = new GameRun()) {
@@ -315,4 +352,18 @@
 		game.Until(() => GameRun.Label("coinsBox") != null);
 		return game.Server.Users[long.Parse(UserManager.Instance.currentUser.userId)];
 	}
+
+	/// <summary>
+	/// Sets the server wallet of the given user to the given chips, restarts the game and logs in
+	/// again so the client loads that wallet, then opens the tile's machine, whose bundle an
+	/// earlier Open has already cached, with a single click.
+	/// </summary>
+	internal static void Reopen(GameRun game, string tile, GameServer.UserState user, long chips)
+	{
+		user.Chips = chips;
+		game.Restart();
+		game.LoginAsGuest();
+		game.Send(tile, "ClickButton");
+		game.Until(() => GameRun.Label("coinsBox") != null);
+	}
 }
